The cow test that claims the door answers sleep, the bowl answers food and neither answers garbage checks less than its name says. With sleep asked it only clicks the door, and with food asked it only clicks the bowl. Garbage is never clicked while sleep or food is asked. A bowl that also satisfied sleep, a door that also satisfied food, or garbage that satisfied any request would all pass. The tests should prove that each request is answered only by its own item and refused by the others.

The test DoorAnswersSleepBowlAnswersFoodAndNeitherGarbage makes one game and makes each of the cow's bars active in turn. It filters the output through Answers, which keeps only the "Good!" and "Bad!" lines joined by spaces. With bar 0 active it clicks only Cow/Door and expects "Good!". With bar 1 active it clicks the bowl and the door and expects "Bad! Bad!". With bar 2 active it clicks only Cow/Bowl and expects "Good!". So only the garbage bar is checked against wrong items. For the two item bars, the test checks that the right item works but never that the wrong one fails.

That gap matters. Suppose the bowl's handler accepted bar 0 as well as bar 2. Today the bar 0 step clicks only the door, still gets "Good!", and passes. The same holds if the door wrongly accepted food. Garbage has the opposite gap. GarbageFillsTheBarOnceEveryPieceIsPicked exercises it only with bar 1 active. If picking both pieces also earned a Good while sleep or food is asked, nothing would notice.

The obvious fix is to add more clicks to the existing test, for example "click Cow/Bowl" before the door under bar 0. I would rather not. The full-game test shows that a wrong pick plays "Bad!" and takes a life, Life3. The existing test already spends two wrong picks under bar 1. Piling up more wrong picks in the same game risks running out of lives. If the game ends partway, later clicks probably stop answering, and the failure would point at the wrong place. So I leave that test as it is, with every assertion kept, and put the new checks in separate tests that each start a fresh game.

For the item bars I add a Theory with two cases. Bar 0 has right item Cow/Door and wrong item Cow/Bowl. Bar 2 has right item Cow/Bowl and wrong item Cow/Door. Each case clicks the wrong item first, then the right one, and expects Answers to give exactly "Bad! Good!". Clicking wrong first also pins down that a refused pick leaves the request open, as the full-game test already shows for the door and bowl. For bar 0 today's checks pass whether or not the bowl accepts sleep. Under the new case, a bowl that accepted sleep would make Answers begin with "Good!", and the expectation fails.

For garbage I add a second Theory over bars 0 and 2. It picks both Cow/Garbage1 and Cow/Garbage2, the two clicks that under bar 1 produce "Sound: Good". It then asserts the output does not contain "Good". That substring covers both the "Good!" answer line and the sound line, which matches how the garbage test already checks its first pick. I considered also asserting that the trash tree lacks "Full". The existing check only looks for "Full" after a fill, and I cannot be sure the name is absent from the tree before one. I leave that out rather than add a check that might rest on how the tree is printed.

Both new tests need a fresh game with a given cow bar asking. That is the same two steps the existing tests write inline: new Play("HappyFarm") followed by finding Cow/Bars and calling MakeActive. I put those steps in a small static helper next to Answers, so the Theories stay short and the fresh-game intent has one place to live. The existing tests keep their inline setup, because I do not want to touch checks that already pass.

The header comment describes the file as covering "which click answers which active bar". I extend it to say that the other items and the garbage are refused, so the summary matches what the file now proves.

No production code changes, and no existing assertion is dropped or loosened. The only new names are the two test methods and the private helper, and nothing outside the test class refers to them. If one of the new cases fails, that points to an item handler in the cow pen that accepts a request it should not.

@@ -1,7 +1,8 @@
 /*
  * Tests HappyFarm: a full game answering each animal's requests while the camera moves between
  * pens. It also covers BarrManager decay and its empty event, which click answers which active
- * bar, and garbage that fills the trash once every piece is picked.
+ * bar and that the other items (garbage included) are refused for it, and garbage that fills the
+ * trash once every piece is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,17 @@
         Assert.Equal("Good!", Answers(play.Do("click Cow/Bowl")));
     }
 
+    [Theory]
+    [InlineData(0, "Cow/Door", "Cow/Bowl")]
+    [InlineData(2, "Cow/Bowl", "Cow/Door")]
+    public void SleepAndFoodRefuseTheOtherItem(int bar, string right, string wrong)
+    {
+        // A fresh game per case, so the wrong pick costs at most one life. The wrong item is
+        // refused and the request still waits for the right one.
+        Play play = CowAsking(bar);
+        Assert.Equal("Bad! Good!", Answers(play.Do("click " + wrong, "click " + right)));
+    }
+
     [Fact]
     public void GarbageFillsTheBarOnceEveryPieceIsPicked()
     {
@@ -83,8 +95,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void GarbageAnswersNeitherSleepNorFood(int bar)
+    {
+        // Picking every garbage piece while sleep or food is asked earns no Good at all.
+        Play play = CowAsking(bar);
+        Assert.DoesNotContain("Good", play.Do("click Cow/Garbage1", "click Cow/Garbage2"));
+    }
+
     /// <summary>
     /// Keeps only the Good! and Bad! lines, joined by spaces, e.g. "Bad! Bad!".
     /// </summary>
     static string Answers(string output) => string.Join(" ", output.Split('\n').Where(l => l == "Good!" || l == "Bad!"));
+
+    /// <summary>
+    /// Starts a fresh HappyFarm game with the cow's given bar asking, so wrong picks in one case
+    /// cannot spend lives in another.
+    /// </summary>
+    static Play CowAsking(int bar)
+    {
+        Play play = new Play("HappyFarm");
+        GameObject.Find("Cow/Bars").GetComponent<BarrManager>().MakeActive(bar);
+        return play;
+    }
 }
